Sensor accepts NaN and infinite numbers wherever it takes a number for its measurements. A single such Factor, OffsetValue or OffsetSum spoils every reading computed with it until someone sets a proper number, and nothing points at the moment it went wrong. A NaN or infinite CurrentValue looks like a real reading, although the class already uses null for "no reading".

Non-finite calibration values should be refused with an argument-out-of-range error, leaving the previous setting in force. A non-finite CurrentValue should read back as null. Finite values, including zero and negative ones, must behave as today.

The three calibration properties, Factor, OffsetValue and OffsetSum, are plain pass-through setters at the moment. Whatever double arrives goes straight into the field. CurrentValue does the same with a nullable double. For ordinary numbers that is fine, but a double can also hold NaN and the two infinities, and none of these setters tells them apart from a measurement or a setting.

The comments on these properties say how the numbers are used. Factor is multiplied with the value of a data update, OffsetValue is always added to the newest value, and OffsetSum is adapted from the current factor and the user-defined offset when someone enters an offset. The arithmetic itself happens elsewhere, but the consequence follows from the wording: each of these values takes part in every reading, so one bad value is not a one-off glitch.

Take OffsetSum as NaN with a Factor of 1.0 and an OffsetValue of 0.0. A raw value of 20.0 gives 20.0 times 1.0 plus 0.0 plus NaN, which is NaN, and so does every raw value after it. A Factor of positive infinity is no better: a raw 2.0 becomes infinity and a raw 0.0 becomes NaN. With the present setters all of these assignments succeed silently, and the trouble only shows later, in readings that look like a sensor fault.

OffsetSum is the most likely way in. Because it is derived so that the shown value matches what the user enters, it is probably computed from a reading. If that reading is NaN at that moment, the derived offset is NaN too, and it then outlives the bad reading that caused it. The sensor can recover and still show nothing useful, because the damage now sits in its settings.

For the calibration values I want the setter to throw ArgumentOutOfRangeException before it touches the field. The order matters: a refused assignment must leave the former value in place, so a sensor with a Factor of 2.5 still has 2.5 after somebody tries to give it NaN. The message names the property, since all three share one check and the parameter name of a setter is always just value.

I considered falling back to a neutral factor of 1.0 and offsets of 0.0 instead of throwing. I reject that because it turns a visible fault into a plausible wrong number. A sensor that silently loses its factor keeps delivering readings, and nobody has a reason to doubt them. Silently keeping the old value has a similar flaw, since the caller believes the new setting took effect. For a setting that somebody deliberately enters or loads, an error at the point of assignment is the honest answer.

CurrentValue calls for a different answer. It is written by incoming data, not by a decision, and a device that drops out for a moment may well deliver NaN. Throwing there could interrupt an update that carries good values for other sensors. The property already has a way to say that there is nothing to show, because it is nullable and the constructor sets it to null. So a non-finite value is stored as null, and a finite value or an explicit null is stored as it is now.

This also means that a NaN arriving after a good reading replaces it with null and does not leave the old number standing. If the last value was 17.3 and the next one is NaN, the property reads NaN today and will read null. Keeping 17.3 would present a stale number as current, which is worse than admitting that there is no reading. A following 17.4 is stored normally, so the sensor recovers with the next good value.

The comment beside the constructor's assignment of CurrentValue says that null means no reading has been stored yet. That becomes too narrow once null can also follow a reading that was not a finite number, so it has to say both. I also want the field declarations to state the rule, because anyone who later assigns _factor or _currentValue directly inside the class would bypass the checks without noticing.

I keep the limits narrow on purpose. A Factor of 0.0 flattens every reading, yet it is a finite number and somebody may use it to mute a channel, so it stays allowed. Negative factors are ordinary for inverted signals, and negative offsets are normal. Very large finite values pass as well. If a large factor and a large raw value overflow to infinity, the CurrentValue setter catches that result when it is stored and records null.

The finiteness test is a small private helper built from double.IsNaN and double.IsInfinity. A double.IsFinite exists in newer runtimes, but the older .NET Framework lacks it, and I don't want this class to depend on the target. Comparing with double.NaN would not work at all, because NaN is unequal even to itself. For the same reason I pass the property name as a string and do not rely on newer language syntax.

What callers notice is limited to inputs that were never usable. DeviceBase holds its sensors in a List<Sensor> and takes another such list for RunSensorReconfigure; neither signature is touched, and the property types stay double and double?. Code that reads CurrentValue has to cope with null already, since a new sensor starts that way. Code that assumes a value exists once the first reading is in still has to be checked, because null can now come back later.

The other thing to check is wherever calibration values are loaded from saved settings. If a stored file contains NaN for a factor, parsing it and assigning it now raises the error instead of quietly producing a broken sensor. I think that is right, but the loader should probably turn it into a readable message for the user. Nothing about how values are stored changes here; only the assignment of an unusable number does.

A test should pin down both behaviours. For each of Factor, OffsetValue and OffsetSum, it sets a finite value such as 2.5, then assigns NaN, positive infinity and negative infinity, expects ArgumentOutOfRangeException each time, and checks that 2.5 is still there and that the message names the right property. It also confirms that 0.0 and -1.5 are accepted. For CurrentValue it stores 17.3, then each non-finite value, expects null without an exception, and finally checks that 0.0 reads back as 0.0 and not as null, since zero is a real reading.

@@ -31,6 +31,10 @@
         private SensorTypesDetail _typeDetail;
         private bool _visible;
         private bool _existsInXml;
+        /// <summary>
+        /// The factor and the two offsets are always finite, because they take part in every
+        /// reading. Assign them through their properties, which refuse NaN and infinity.
+        /// </summary>
         private double _factor;
         private double _offsetValue;
         private double _offsetSum;
@@ -50,6 +54,10 @@
         private int _axisStackGroup;
         private int _axisLogviewSingle;
         private int _axisLogviewGroup;
+        /// <summary>
+        /// Holds either null or a finite number. The CurrentValue setter turns NaN and infinity
+        /// into null.
+        /// </summary>
         private double? _currentValue;
 
         /// <summary>
@@ -90,8 +98,8 @@
             // A null DefaultColor means no default colour has been stored.
             this.DefaultColor = null;
             this.DefaultWidth = 1;
-            // A null CurrentValue means no reading has been stored yet, since 0.0 would be a valid
-            // reading.
+            // A null CurrentValue means there is no usable reading: none has been stored yet, or
+            // the last one was not a finite number. 0.0 would be a valid reading.
             this.CurrentValue = null;
         }
 
@@ -254,29 +262,51 @@
         /// <summary>
         /// Returns or sets a value which gives the factor that is multiplied with the value of the data update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous factor stays in force.
+        /// </exception>
         public double Factor
         {
             get { return _factor; }
-            set { _factor = value; }
+            set
+            {
+                CheckCalibrationValue(value, "Factor");
+                _factor = value;
+            }
         }
 
         /// <summary>
         /// Returns or sets a user-defined offset value that will always be added to the newest value of a data update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous offset stays in force.
+        /// </exception>
         public double OffsetValue
         {
             get { return _offsetValue; }
-            set { _offsetValue = value; }
+            set
+            {
+                CheckCalibrationValue(value, "OffsetValue");
+                _offsetValue = value;
+            }
         }
 
         /// <summary>
         /// Retruns or sets a offset value that will be forced to match the inserted value when an offset is entered.
         /// The current factor and user-defined offset value is used to adapt the value to the entered value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, for example because it was derived from an unusable
+        /// reading. The previous offset stays in force.
+        /// </exception>
         public double OffsetSum
         {
             get { return _offsetSum; }
-            set { _offsetSum = value; }
+            set
+            {
+                CheckCalibrationValue(value, "OffsetSum");
+                _offsetSum = value;
+            }
         }
 
         /// <summary>
@@ -374,11 +404,46 @@
 
         /// <summary>
         /// Returns or sets the current value of the sensor.
+        /// Null means that there is no usable reading. NaN and infinity are stored as null.
         /// </summary>
         public double? CurrentValue
         {
             get { return _currentValue; }
-            set { _currentValue = value; }
+            set
+            {
+                // Readings come from the device, so a bad one must not interrupt the data update.
+                if (value.HasValue && !IsFiniteNumber(value.Value))
+                {
+                    _currentValue = null;
+                }
+                else
+                {
+                    _currentValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a factor or offset that would spoil every reading computed with it.
+        /// Zero and negative numbers are allowed.
+        /// </summary>
+        private static void CheckCalibrationValue(double value, string propertyName)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a sensor has to be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for positive and negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
